The NFS-e response parser repeats itself. All three public methods carry the same four statements to clean and safely load the response text. The nfse/autorizacao pair is built by two identical format calls in the consultation method. The synchronous send method walks a four-level loop that only calls GetElementsByTagName and throws the result away.

Reduce this duplication and remove the dead walk. Every method must return the same status and fill the same ref data as it does today, and safe loading must stay on for every method.

Each public method opens with the same four statements. It passes the text through auxNFSe.RemoveTipos, creates an XmlDocument, sets XmlResolver to null and calls LoadXml. Only the first copy, in EnviarLoteRpsSincronoResposta, explains why the resolver is null. The other two copies rely on the reader finding that comment. If a fourth response type is added, or if loading ever needs another setting, all the copies have to be changed the same way by hand, and the null resolver is the line most likely to be left out. I want loading to happen in one place, with the explanation next to it.

ConsultaLoteRpsResposta builds the note pair twice with the same String.Format call: "<nfse>{0}</nfse><autorizacao>{1}</autorizacao>" filled from the first Numero and first CodigoVerificacao under an InfNfse. One copy sits at the bottom of the GerarNfseResposta/ListaNfse/CompNfse/Nfse walk. The other sits in the ConsultarNfseRpsResposta loop. Both are three-line argument lists, and they can drift apart if only one is edited, for example to read a different element.

EnviarLoteRpsSincronoResposta goes through ListaNfse, CompNfse and Nfse. At the innermost level it calls nFSe.GetElementsByTagName("InfNfse") and discards the list. Its own summary says no note data is extracted, so the walk does nothing. The lists are only enumerated. GetElementsByTagName returns only elements, so the XmlElement casts in the foreach headers cannot throw, and the walk has no effect that could be observed. It only makes the method look as if it reads note data.

For loading, I add a private CarregaXml that takes the raw string, applies RemoveTipos, builds the document with XmlResolver set to null, loads it and returns it. The comment about not fetching DTDs or other external resources moves into that helper's summary. In each method, retorno is still initialised to its status ("103|" or "100") and the document comes from the helper. Today RemoveTipos runs before retorno is declared. Running it after the declaration changes nothing, because the declaration is a plain literal assignment. Any exception from RemoveTipos or LoadXml is still thrown before a status is returned, just as now.

For the pair, I add a private FormataNotaAutorizada(XmlElement infNfse) that returns the formatted string. Both loops in ConsultaLoteRpsResposta then read notaAutorizada += FormataNotaAutorizada(infNfse). The appending stays at the call site, so the method still appends rather than assigns, as its summary states. The indexer on a missing Numero or CodigoVerificacao still returns null and .InnerText still throws NullReferenceException. The helper's summary says so, and the method's existing comment stays true.

I considered flattening the GerarNfseResposta walk in ConsultaLoteRpsResposta into a single rsp.GetElementsByTagName("InfNfse"), like the ConsultarNfseRpsResposta branch. That would not be a pure refactor. An InfNfse outside the ListaNfse/CompNfse/Nfse path would start to be reported. Nested repeats of those wrappers would also change the count, because every GetElementsByTagName call searches all descendants. So I keep that walk as it is and only replace the body of its innermost loop. In the send method the walk can go entirely, because nothing inside it has an effect.

Another option is a helper that also runs the GerarNfseResposta loop and TrataErroRetorno, shared by the send and consult methods. Their bodies differ, and the consult method has a second root element, so the helper would need a callback or a flag. That adds more structure than it saves. Sharing the load step and the formatting covers the real repetition.

Here is an example. A GerarNfseResposta holds one InfNfse with Numero 15 and CodigoVerificacao AB12, and no ListaMensagemRetorno. ConsultaLoteRpsResposta appends <nfse>15</nfse><autorizacao>AB12</autorizacao> to notaAutorizada and returns "100". EnviarLoteRpsSincronoResposta returns "103|". Both results are the same before and after the change. If the same response also holds a ListaMensagemRetorno with Codigo E10 and Mensagem X, both methods return <Erro>E10</Erro><DescErro>X</DescErro>, because TrataErroRetorno is still called once per GerarNfseResposta, at the same point in the loop. A CancelarNfseResposta whose Sucesso reads "True" still sets cancelamento and returns "100". Only its load step changes.

No caller sees a difference. All public signatures, returned strings and ref contents stay as they are. The new members are private, and the class header comment still correctly says every public method uses RemoveTipos and loads with external resolution switched off. GeraErro and TrataErroRetorno stay as they are.

Tests should pin down four things. First, a document whose DOCTYPE points at an external DTD loads in all three methods without any fetch. Second, the consult method appends, rather than replaces, pairs across both root elements, for example when notaAutorizada starts non-empty. Third, an InfNfse missing CodigoVerificacao still throws NullReferenceException. Fourth, the send method returns "103|" for a response with a full ListaNfse and no messages.

@@ -23,21 +23,9 @@
         /// error pairs replace it. No note data is extracted here.
         /// </summary>
         public string EnviarLoteRpsSincronoResposta(string xmlRetorno) {
-            xmlRetorno = auxNFSe.RemoveTipos(xmlRetorno);
             string retorno = "103|";
-            XmlDocument xml = new XmlDocument();
-            // With no resolver set, LoadXml does not fetch DTDs or other external resources that
-            // the response references.
-            xml.XmlResolver = null;
-            xml.LoadXml(xmlRetorno);
+            XmlDocument xml = CarregaXml(xmlRetorno);
             foreach (XmlElement rsp in xml.GetElementsByTagName("GerarNfseResposta")) {
-                foreach (XmlElement listaNfse in rsp.GetElementsByTagName("ListaNfse")) {
-                    foreach (XmlElement compNfse in listaNfse.GetElementsByTagName("CompNfse")) {
-                        foreach (XmlElement nFSe in compNfse.GetElementsByTagName("Nfse")) {
-                            nFSe.GetElementsByTagName("InfNfse");
-                        }
-                    }
-                }
                 retorno = TrataErroRetorno(retorno, rsp);
             }
 
@@ -51,19 +39,14 @@
         /// missing either element throws NullReferenceException.
         /// </summary>
         public string ConsultaLoteRpsResposta(string xmlRetorno, ref string notaAutorizada) {
-            xmlRetorno = auxNFSe.RemoveTipos(xmlRetorno);
             string retorno = "100";
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.LoadXml(xmlRetorno);
+            XmlDocument xml = CarregaXml(xmlRetorno);
             foreach (XmlElement rsp in xml.GetElementsByTagName("GerarNfseResposta")) {
                 foreach (XmlElement listaNfse in rsp.GetElementsByTagName("ListaNfse")) {
                     foreach (XmlElement compNfse in listaNfse.GetElementsByTagName("CompNfse")) {
                         foreach (XmlElement nFSe in compNfse.GetElementsByTagName("Nfse")) {
                             foreach (XmlElement infNfse in nFSe.GetElementsByTagName("InfNfse")) {
-                                notaAutorizada += String.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>"
-                                                , infNfse.GetElementsByTagName("Numero")[0].InnerText
-                                                , infNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
+                                notaAutorizada += FormataNotaAutorizada(infNfse);
                             }
                         }
                     }                    
@@ -72,9 +55,7 @@
             }
             foreach (XmlElement rsp in xml.GetElementsByTagName("ConsultarNfseRpsResposta")) {
                 foreach (XmlElement infNfse in rsp.GetElementsByTagName("InfNfse")) {
-                    notaAutorizada += String.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>"
-                                    , infNfse.GetElementsByTagName("Numero")[0].InnerText
-                                    , infNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
+                    notaAutorizada += FormataNotaAutorizada(infNfse);
                 }
                 retorno = TrataErroRetorno(retorno, rsp);
             }
@@ -86,11 +67,8 @@
         /// message list, if present, sets the status; without one, "100" is still returned.
         /// </summary>
         public string CancelarNfseResposta(string xmlRetorno, ref string cancelamento) {
-            xmlRetorno = auxNFSe.RemoveTipos(xmlRetorno);
             string retorno = "100";
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.LoadXml(xmlRetorno);
+            XmlDocument xml = CarregaXml(xmlRetorno);
             foreach (XmlElement rsp in xml.GetElementsByTagName("CancelarNfseResposta")) {
                 if (rsp.GetElementsByTagName("Sucesso").Count > 0 && rsp.GetElementsByTagName("Sucesso")[0].InnerText.ToUpper().Equals("TRUE")) {
                     cancelamento = String.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>"
@@ -101,6 +79,28 @@
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Passes the response through RemoveTipos and loads it with no resolver set, so LoadXml
+        /// does not fetch DTDs or other external resources that the response references.
+        /// </summary>
+        private XmlDocument CarregaXml(string xmlRetorno) {
+            xmlRetorno = auxNFSe.RemoveTipos(xmlRetorno);
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            xml.LoadXml(xmlRetorno);
+            return xml;
+        }
+
+        /// <summary>
+        /// Builds the nfse/autorizacao pair from the first Numero and first CodigoVerificacao
+        /// descendants of the InfNfse. A missing element throws NullReferenceException.
+        /// </summary>
+        private string FormataNotaAutorizada(XmlElement infNfse) {
+            return String.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>"
+                    , infNfse.GetElementsByTagName("Numero")[0].InnerText
+                    , infNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
         }
 
         /// <summary>
